The monitor test that checks successive readings of the power status file can fail even when the monitor is correct. Every reading signals the test, so a reading of the old file contents taken before the rewrite can satisfy the wait meant for the new value. Likewise, a reading already under way when the file is deleted can arrive during the window meant to prove that failed readings are skipped. The test should wait for the specific value it expects and should only start its quiet window once earlier readings have landed. Then a failure points at the monitor and not at timing.

The first test starts the monitor at frequency 1 and has it call back into the test through `evUpdateBatteryStatus`. That handler stores `status.BatteryCurrent` in `m_iCurrent` and sets the `AutoResetEvent` `m_evReading`. The test then makes three checks. It waits up to 5000 ms and expects -250. It rewrites the file, waits again and expects -100. It deletes the file and expects no event for 2500 ms.

The trouble is that the event only says "a reading arrived", not "a reading of the current file arrived". The monitor keeps reading the unchanged file on every cycle, and at frequency 1 that is probably about once a second. Suppose the test thread is slow between the first `WaitOne` and the `File.WriteAllText` that writes -100. A second reading of the old contents then sets the event. Then the next `WaitOne(5000)` returns at once, `m_iCurrent` is still -250, and `Assert.Equal(-100, m_iCurrent)` fails even though the monitor did nothing wrong.

There is a similar hazard while the file is being rewritten. `File.WriteAllText` truncates before writing, so a reading may see an empty file. That reading may succeed with default values, and then `m_iCurrent` would briefly be something other than either expected number.

The deletion step has the same race in reverse. The event can already be set by a repeated -100 reading that happened after the second wait consumed its signal. A reading can also have opened the file just before `File.Delete` and only report afterwards. Either case makes `Assert.False(m_evReading.WaitOne(2500))` fail without any failed reading being handed on.

I considered simply calling `m_evReading.Reset()` before each rewrite. That narrows the window but does not close it, because a reading in flight can still report the old value after the reset. A better approach is to wait for the value itself. I will add a small helper that loops on `m_evReading` until a deadline. It passes over readings whose `BatteryCurrent` is not the expected one and returns true only when the expected value shows up. The helper keeps the existing 5000 ms budget, so the comment about frequency 1 and the 5 second waits stays accurate. It reads `m_iCurrent` only after a successful `WaitOne`, which keeps the guarantee described on `m_evReading`. A later reading that slips in before the comparison can only carry the same value, because the file does not change during that wait.

Take an example. The initial file holds -250, and a slow test lets two readings through before the rewrite to -100. Today the second wait returns true immediately with `m_iCurrent` at -250, and the assertion fails. With the helper, the stale -250 wakes the loop, fails the comparison and is passed over. The next reading after the rewrite gives -100, and the helper returns true within the budget.

For the deletion, the test will first sleep for a bit more than one monitor period (1500 ms) so that any reading that started before the delete has landed. It then resets the event and only after that opens the 2500 ms quiet window. I prefer a sleep to a `WaitOne(1500)` here. A `WaitOne` would consume one pending signal and could still leave a second, in-flight one to trip the real check.

I will also sharpen the check. After the quiet window I will assert that `m_iCurrent` is still -100, which shows that no failed reading overwrote the last good value. This check is already implied by the absence of an event, but it states the "skipped rather than handed on" claim directly.

Nothing outside this test changes. The form test already uses `WaitFor` with a condition on the field's text, so it is immune to this stale-signal problem. The handler and `Dispose` stay as they are. The comment before the deletion is rewritten to explain the settling pause, because as it stands it would no longer describe the sequence.

@@ -28,6 +28,27 @@
             m_evReading.Set();
         }
 
+        /// <summary>
+        /// Waits up to iTimeout milliseconds for a reading whose BatteryCurrent is iExpected,
+        /// passing over readings that still carry an earlier state of the file.
+        /// </summary>
+        private bool WaitForCurrent(int iExpected, int iTimeout)
+        {
+            DateTime dtDeadline = DateTime.Now.AddMilliseconds(iTimeout);
+            while (true)
+            {
+                int iRemaining = (int)(dtDeadline - DateTime.Now).TotalMilliseconds;
+                if (iRemaining <= 0 || !m_evReading.WaitOne(iRemaining))
+                {
+                    return false;
+                }
+                if (m_iCurrent == iExpected)
+                {
+                    return true;
+                }
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -47,17 +68,24 @@
             thread.Start();
             try
             {
-                Assert.True(m_evReading.WaitOne(5000));
+                Assert.True(WaitForCurrent(-250, 5000));
                 Assert.Equal(-250, m_iCurrent);
 
                 File.WriteAllText(m_strReadingFile, "BatteryCurrent=-100\n");
-                Assert.True(m_evReading.WaitOne(5000));
+                // Readings of the old contents may still be signalled after the rewrite, so wait
+                // for the new value itself rather than for any reading.
+                Assert.True(WaitForCurrent(-100, 5000));
                 Assert.Equal(-100, m_iCurrent);
 
-                // With the file gone, reading fails; receiving no event for 2.5 seconds shows that
-                // the failed reading is skipped rather than handed on.
+                // With the file gone, reading fails. A reading that opened the file before it was
+                // deleted may still arrive, so one period is allowed for it to land and any signal
+                // so far is cleared; after that, receiving no event for 2.5 seconds and keeping the
+                // last good value shows that failed readings are skipped rather than handed on.
                 File.Delete(m_strReadingFile);
+                Thread.Sleep(1500);
+                m_evReading.Reset();
                 Assert.False(m_evReading.WaitOne(2500));
+                Assert.Equal(-100, m_iCurrent);
             }
             finally
             {
